The ad widget asks the endpoint for a promoted game once, when it starts, and then shows that one game for as long as the object lives. If the request fails or the reply cannot be read, nothing tries again and the slot stays empty. A screen that stays open for a long time therefore never rotates to another game and never recovers from a failed fetch. I'd like an optional, Inspector-set interval after which the widget fetches again. The default should behave exactly as today, and replacing an icon must not leak the old image.

Today `Start` fixes `os` to "android" and calls `reCall`, which posts the package and os through `NH.callAPI`. The reply goes to `onSuccess`, which reads the icon URL, name and store link and starts `downloadIcon`. That coroutine builds a sprite with `Sprite.Create`, assigns it to `icon.sprite`, shows `holder`, and may switch on `move`. Nothing starts another request after that. `onFail` has an empty body, and the `catch` in `onSuccess` only logs `ex.Message`. The only ways to fetch again are a call to `reCall` or to `checkreCallGetSprites` from outside, and the latter only fetches when `icon.sprite` is null.

So there are two gaps with the same cause. A long-lived menu never rotates to another promoted game, and a transient failure leaves `holder` hidden for good. Both are fixed by one optional behaviour: after each attempt, success or failure, wait a configurable number of seconds and call `reCall` again.

I add a public `refreshInterval` float that defaults to `0f`. Zero or less means no refresh, which is exactly today's behaviour. The component is registered for the menu scene along with `NetWorkHelper`, and a test fetches it with `Play.Get<AWAds>()`. Neither of those touches the new field, so both get what they get today unless someone sets an interval in the Inspector. Using an Inspector field rather than a constant matches how `speed`, `maxX`, `maxY` and `isNotMove` are configured in this class.

The scheduling lives in one private `scheduleRefresh` method. It stops any pending wait held in a `refreshRoutine` field and then, if `refreshInterval > 0f`, starts a coroutine. That coroutine waits with `WaitForSeconds(refreshInterval)`, clears the field, checks the interval again and calls `reCall`. Because the interval is checked after the wait, setting it to zero at runtime cancels the next fetch instead of firing one more. Because `scheduleRefresh` always stops the previous wait first, there is never more than one timer.

A call to `checkreCallGetSprites` while a wait is pending and `icon.sprite` is null does cause one extra request. When that reply lands, the timer simply restarts from then.

I considered calling `scheduleRefresh` from `reCall` itself. That would start the clock when the request leaves, so a slow image download could eat most of the interval before the icon is even visible. Instead I hook the ends of the attempt. `scheduleRefresh` runs after `request.Dispose()` at the end of `downloadIcon`, which covers both the `request.isError` branch and the success branch. It also runs in the `catch` of `onSuccess` and in `onFail`. In each case the interval is measured from when the user could see the result, or from when the attempt gave up.

The second part is memory. Every successful `downloadIcon` creates a new `Texture2D`, via the download handler, and a new `Sprite`. With a single fetch that hardly matters. With rotation every few seconds, textures would pile up.

I keep the sprite I created in a `downloadedSprite` field. When a new one is assigned, I destroy the previous sprite and its texture. I only track sprites made in `downloadIcon`, so a sprite that was set in the Inspector before the first download is never destroyed. I assign the new sprite to `icon.sprite` before destroying the old one, so the image never shows a destroyed sprite for a frame.

There is one edge case with disabling. `NH.callAPI`, `downloadIcon` and the new wait all run as coroutines on this MonoBehaviour, and Unity stops them when the object is disabled. If the panel holding the widget is hidden and shown again, a pending refresh or an in-flight request is silently lost, and rotation would stop for good.

To handle this, `OnDisable` clears `refreshRoutine`, and `OnEnable` calls `scheduleRefresh`. `OnEnable` also runs once before `Start`, and at that point no fetch has happened and `NH` may not be ready. So a `started` flag, set in `Start` just before the first `reCall`, keeps `OnEnable` from acting on that first enable. With an interval of zero, `scheduleRefresh` does nothing there either, so today's behaviour is unchanged.

Some things stay exactly as they are. `reCall` still sends "package" and "os" to the same URL, so the server protocol is untouched. `onSuccess` still overwrites `nameGame` and `urlStore`, so after a rotation `iconOnClick` opens the new game's store page. `downloadIcon` still sets `txtNameGame.text` under the same `objParent`, `isNewGameDialog` and `icon` condition. It still sets `move = true` unless `isNotMove`, so bouncing in `Update` continues from wherever the icon currently is. The `os` comment in `Start` stays true because the new code never touches `os`.

Two examples show the difference. With `refreshInterval` at 0 and a reply that lacks "link_chplay", the present code logs the exception and never asks again; the new code does the same, because `scheduleRefresh` sees 0 and starts nothing. With `refreshInterval` at 30 and a good reply, the icon appears, and 30 seconds after the download finishes `reCall` runs again. The new reply then replaces `icon.sprite`, `nameGame` and `urlStore`, and the first texture and sprite are destroyed. If the server is unreachable, `onFail` fires, and the widget tries again every 30 seconds until a reply comes.

A test should pin down several things. With the default interval, exactly one request goes out. With a positive interval, a second request follows after the interval, both after a success and after `onFail`. The sprite created by the first download is destroyed once the second one is assigned. Disabling and re-enabling the object while a wait is pending still leads to another request. Setting the interval to zero during a wait prevents the next fetch.

@@ -33,6 +33,14 @@
     public bool isNotMove;
     string nameGame = string.Empty;
     public bool isNewGameDialog = false;
+    /// <summary>
+    /// Seconds to wait after an ad is shown, or after a fetch fails, before asking the endpoint
+    /// again. Zero or less keeps the first game for the life of the object.
+    /// </summary>
+    public float refreshInterval = 0f;
+    Coroutine refreshRoutine;
+    Sprite downloadedSprite;
+    bool started;
 
     /// <summary>
     /// Set in Awake, so it refers to whichever instance woke last.
@@ -49,7 +57,48 @@
         // Overwrites any os set in the Inspector, so onSuccess reads link_chplay unless os is
         // changed later.
         os = "android";
+        started = true;
         reCall();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a pending refresh or an
+        // unanswered request is lost; start a new wait once the object is back, but only after
+        // Start has made the first request.
+        if (started)
+        {
+            scheduleRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        refreshRoutine = null;
+    }
+
+    void scheduleRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        if (refreshInterval > 0f)
+        {
+            refreshRoutine = StartCoroutine(refreshAfterDelay());
+        }
+    }
+
+    IEnumerator refreshAfterDelay()
+    {
+        yield return new WaitForSeconds(refreshInterval);
+        refreshRoutine = null;
+        // Checked again so that setting refreshInterval to zero cancels the pending fetch.
+        if (refreshInterval > 0f)
+        {
+            reCall();
+        }
     }
 
     public void reCall()
@@ -101,12 +150,14 @@
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+            scheduleRefresh();
         }
     }
 
     void onFail(string res)
     {
-
+        // Try again after refreshInterval; with the default of zero nothing is retried.
+        scheduleRefresh();
     }
 
     public void iconOnClick()
@@ -127,7 +178,15 @@
         {
             Texture2D icon_img = ((DownloadHandlerTexture)request.downloadHandler).texture;
             Rect texRect = new Rect(0, 0, icon_img.width, icon_img.height);
-            icon.sprite = Sprite.Create(icon_img, texRect, new Vector2(0f, 0f), 1);
+            Sprite previous = downloadedSprite;
+            downloadedSprite = Sprite.Create(icon_img, texRect, new Vector2(0f, 0f), 1);
+            icon.sprite = downloadedSprite;
+            if (previous != null)
+            {
+                // Only sprites made here are destroyed, never one assigned in the Inspector.
+                Destroy(previous.texture);
+                Destroy(previous);
+            }
             holder.SetActive(true);
             // The name text is set only for the new-game dialog and only when objParent is
             // assigned.
@@ -141,6 +200,7 @@
             }
         }
         request.Dispose();
+        scheduleRefresh();
     }
 
     private void Update()
